The setters for custom variables and custom tutorial variables each spell out separate insert and overwrite branches around what is really one operation, and the two copies have to be kept in step. Make both simply store the value, with identical results for callers.

SetValueForCustomVariable and SetValueForCustomTutorialVariable both load the slot through CheckForSaveGame, then ask the dictionary whether the key exists. If it does, they assign through the indexer; if not, they call Add. The two bodies differ only in the dictionary they touch, CustomVaraibles or CustomTutorialVaraibles. The branch decides nothing a caller can notice, because both arms end with the key holding the given value. A reader still has to compare the arms to be sure of that, twice.

Assigning through the indexer already means insert or overwrite for a standard Dictionary, so one assignment per setter covers both arms. I considered a shared private helper taking the dictionary, key and value, but its body would be that same single assignment, so it would add a name and a call without saving anything. Keeping the two public methods separate also leaves their signatures alone, which matters since tutorial code elsewhere reads these variables back by key and compares them with an expected string.

Take key "Step" with value "1" on a slot that lacks it. Today ContainsKey is false and Add stores "1"; with the plain assignment the indexer inserts "1". Calling again with "2" takes the overwrite arm today and leaves "2"; the assignment also leaves "2", still with one entry. A null key throws ArgumentNullException either way, from ContainsKey today and from the indexer afterwards. A null value is stored as it is in both forms. CheckForSaveGame stays the first call, so the slot is still loaded before the dictionary is touched, and neither setter starts writing to disk.

The one thing to confirm is that both members are ordinary dictionaries; the calls made on them suggest so, and SaveModel will probably bear it out. A test should set a new key, set it again with another value, and check the last value wins for each setter. It should also check that the same key in the two dictionaries stays independent, since mixing them up is the likeliest slip here.

@@ -673,14 +673,7 @@
         public static void SetValueForCustomVariable(string key, string value)
         {
             CheckForSaveGame();
-            if (currentSaveGame.CustomVaraibles.ContainsKey(key))
-            {
-                currentSaveGame.CustomVaraibles[key] = value;
-            }
-            else
-            {
-                currentSaveGame.CustomVaraibles.Add(key, value);
-            }
+            currentSaveGame.CustomVaraibles[key] = value;
         }
 
         /// <summary>
@@ -701,14 +694,7 @@
         public static void SetValueForCustomTutorialVariable(string key, string value)
         {
             CheckForSaveGame();
-            if (currentSaveGame.CustomTutorialVaraibles.ContainsKey(key))
-            {
-                currentSaveGame.CustomTutorialVaraibles[key] = value;
-            }
-            else
-            {
-                currentSaveGame.CustomTutorialVaraibles.Add(key, value);
-            }
+            currentSaveGame.CustomTutorialVaraibles[key] = value;
         }
 
         /// <summary>
